Watermark request parameters can only be read as text, or as a flag that is true or not true. A caller that wants to send a count or a strength in the job body has to send it as quoted text or parse it itself. A flag the user set to false looks the same as one that was never given.

Callers should be able to read a parameter as a whole number, a decimal number or a flag, in the same way on every machine. A missing or unreadable value must stay recognisable as absent, so that it is left out of the body. Existing text and true-flag reads must give what they give today.

The parameter readers offer two views of a request value today. GetRequestParam hands back the raw string, or null when the request or the parameter is absent. HasTrueFlag parses that string and reduces the outcome to a plain bool. There is nothing for numbers, and nothing that keeps the difference between a flag that says false and a flag that is not there.

That matters because of how the readers meet the body builder. The loop over extraFields takes each value as an object and skips it when it is null, so absence has a clear meaning there. At least one caller already relies on this by passing the result of GetRequestParam straight in as the value of a field. A number or flag read should fit the same pattern: a real typed value when there is one, and null when there is not.

Two inputs show the gap. Take a parameter holding 25. Through GetRequestParam it is a string, so it lands in the JSON as "25" in quotes, and a caller that wants the number 25 has to convert it by hand. With an integer reader the value is an int, and the body carries a bare 25. Now take a flag holding False. HasTrueFlag returns false for it and also returns false when the parameter is missing, so a caller that forwards the result sends false in both cases. With a nullable flag reader the first gives false and the second gives null, which the loop leaves out.

Nullable return types are the natural fit. Boxing an int?, double? or bool? with no value produces a plain null object, so the existing null check in the loop handles it and the builder needs no new logic. That is easy to overlook when reading the loop, so I want a short comment beside the check. I considered having the builder convert number-like strings itself, but it cannot know whether 25 is meant as a count or as text, and every existing caller that sends such a string would find its body changed. The choice of type belongs to whoever reads the parameter.

Culture is the main trap with numbers. The parsing overloads without a format provider follow the current culture, so 0.5 could be refused or misread on a machine that uses a decimal comma. I pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization. For whole numbers I use NumberStyles.Integer, so 2.5 is not accepted and not rounded either. For decimals I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That last point is deliberate: with thousands allowed, 1,5 would quietly read as 15, whereas now it is unreadable and gives null.

Decimal parsing has one more corner. Text such as NaN parses successfully as a double, and a very large exponent either fails or yields infinity depending on the runtime. Neither is a usable setting for an image job, and JSON has no number form for them; Json.NET writes them as quoted text by default. The decimal reader therefore treats non-finite results like any other unreadable text. For int, a value beyond the range simply fails to parse and gives null too.

HasTrueFlag should stay, with the same signature and the same answers. It can rest on the nullable reader by comparing its result with true. The present blank check in front of bool.TryParse can go without any effect, because TryParse already returns false for null, empty and whitespace text. Words like yes and 1 remain unrecognised: they give null from the new reader and false from HasTrueFlag, as now. Keeping one parse for both avoids two definitions of what a flag looks like.

Returning null for both missing and malformed text does lose a distinction, since a caller cannot tell a typo from silence. I accept that, because the header comment already promises null rather than an exception, and a caller that wants to complain can still look at the raw string through GetRequestParam. The header does need adjusting, since it says every helper returns null, which HasTrueFlag never does. Moving existing callers to the typed readers is a separate decision, because it would change the JSON type sent for those fields and the receiving side would have to be checked first.

Tests should pin down the whole-number reader with 25, -3, 2.5, blank text and a value past the int range, and the decimal reader with 0.5, 1,5 and NaN, ideally while the current culture uses a decimal comma. For flags, True, false, yes and a missing parameter should be checked through both readers. One further test should pass an absent number into the body builder and confirm that its key does not appear.

@@ -1,10 +1,13 @@
 /*
  * Shared helpers that build watermark job request JSON and read request parameters and image
- * paths. Each helper returns null rather than throwing when an input is absent.
+ * paths. Parameters can be read as text, as a whole or decimal number, or as a flag. The readers
+ * return null rather than throwing when an input is absent, except HasTrueFlag, which returns
+ * false.
  */
 using LordaFen.Services.CanvasBoard;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal static class WatermarkRequestHelpers
 {
@@ -30,6 +33,8 @@
             for (int i = 0; i < extraFields.Length; i++)
             {
                 object value = extraFields[i].Value;
+                // A nullable number or flag without a value is boxed to null, so an absent typed
+                // parameter is left out here just like an absent text one.
                 if (value == null)
                 {
                     continue;
@@ -49,6 +54,34 @@
         return JsonConvert.SerializeObject(body);
     }
 
+    public static int? GetIntegerParam(EditRequest request, string name)
+    {
+        int number;
+        // The invariant culture gives the same reading on every machine. A missing parameter,
+        // blank text, a decimal part or a value outside the int range gives null.
+        if (!int.TryParse(GetRequestParam(request, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return null;
+        }
+
+        return number;
+    }
+
+    public static double? GetNumberParam(EditRequest request, string name)
+    {
+        double number;
+        // The decimal separator is always a dot and group separators are refused, so 1,5 gives
+        // null rather than 15. NaN and infinities have no JSON number form and give null too.
+        if (!double.TryParse(GetRequestParam(request, name), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.IsNaN(number)
+            || double.IsInfinity(number))
+        {
+            return null;
+        }
+
+        return number;
+    }
+
     public static string GetRequestParam(EditRequest request, string name)
     {
         string value;
@@ -60,13 +93,24 @@
         return value;
     }
 
+    public static bool? GetFlagParam(EditRequest request, string name)
+    {
+        bool flag;
+        // Only text that bool.TryParse reads, such as true or False, gives a value. Values like
+        // yes or 1, blank text or a missing parameter give null, which keeps an explicit false
+        // apart from no answer.
+        if (!bool.TryParse(GetRequestParam(request, name), out flag))
+        {
+            return null;
+        }
+
+        return flag;
+    }
+
     public static bool HasTrueFlag(EditRequest request, string name)
     {
-        string value = GetRequestParam(request, name);
-        bool flag;
-        // Only text that bool.TryParse reads as true, such as true or True, counts. Values like
-        // yes or 1, or a missing parameter, give false.
-        return !string.IsNullOrWhiteSpace(value) && bool.TryParse(value, out flag) && flag;
+        // A missing or unreadable flag counts as false here, the same as an explicit false.
+        return GetFlagParam(request, name) == true;
     }
 
     public static string GetImagePath(IReadOnlyDictionary<ImageRole, string> images, ImageRole role)
